Several figures in the settings window read badly once they leave the range they were written for. A few small files show as "0.0 MB", large recordings as tens of thousands of MB, terabyte sizes as thousands of GB, and just under 1 MB appears as "1024.0 KB". Long durations stay in milliseconds, and a count's tooltip only repeats the text.

Sizes, including those in usage figures, should use the unit that fits, up to TB. Durations from one second should read in seconds. Tooltips for counts from ten thousand should add a 万/億-style reading. Figures that already read well should keep their text.

The common thread here is that each display helper decides its unit in its own way, and each has values for which that decision goes wrong. FormatBytes has a ladder that stops at GB, FormatUsage has no ladder at all, FormatMilliseconds has a single unit, and the tooltip set by SetCountText carries nothing beyond the text it sits on. I want one rule for choosing a unit and I want these helpers to share it.

FormatUsage is the clearest problem. When the count is not zero it divides the bytes by 1048576 and writes one decimal with "MB", whatever the total. For (3, 40000) that is 0.038 MB, so the present text is "3 件 / 0.0 MB", which says that three files occupy nothing. At the other end, (12, 53687091200) gives "12 件 / 51200.0 MB", where a person has to divide by 1024 to learn that it is 50 GB.

FormatBytes already picks between B, KB, MB and GB, so the simplest step is to let FormatUsage call it. With that alone, the first example becomes "3 件 / 39.1 KB" and the second "12 件 / 50.00 GB". The example in the existing comment, (3, 2097152), still gives "3 件 / 2.0 MB", because the MB step keeps its single decimal. The zero-count text "0 件" is a separate return and is not involved.

FormatBytes has two gaps of its own, though, and FormatUsage would inherit them. The first is the top of the ladder: 2199023255552 bytes is exactly 2 TB and today comes out as "2048.00 GB". A TB step with two decimals, like GB, turns that into "2.00 TB".

The second gap is subtler. The thresholds compare the raw byte count, but the reader sees a rounded number. 1048575 bytes is below the MB threshold, so it takes the KB branch, and 1023.999 rounds to "1024.0 KB". The same happens just below a gigabyte, where 1073741823 reads "1024.0 MB". The unit should be chosen from the number as it will be displayed, so that these read "1.0 MB" and "1.00 GB".

I could patch that by nudging each constant in the chain of ifs, for example treating anything from 1048525 bytes as a megabyte. Those numbers would be opaque and would have to be worked out again whenever a decimal count changes. Walking a small table is better: while the value, rounded to the current unit's decimals, already fills the next unit, move up one. The table then holds only the unit size, the suffix and the decimals, and the rounding rule lives in one loop.

The number format also has to come from the same decimals as the rounding test, or the two could drift apart. Sizes use a fixed number of decimals, while durations drop trailing zeros, so each unit carries a flag for that and builds its format string from the decimals. For sizes the formats remain F1 for KB and MB and F2 for GB, which is why 1536 still gives "1.5 KB" and 5368709120 still gives "5.00 GB".

Plain bytes stay outside the table. They are whole numbers with digit grouping, so 1023 must remain "1,023 B" under a culture that groups with commas. Negative sizes take that same branch today, and the comment says so. I keep that behaviour by testing for values below the first unit before anything else, which also means the scaling loop never meets a negative number.

FormatMilliseconds writes every value in ms. That is right for the usual latencies, but 65000 reads "65000ms". With a second unit in the table it becomes "65s", and 1500 becomes "1.5s" where it is "1500ms" now. I give seconds three decimals rather than two so that the display keeps millisecond resolution: 1234 reads "1.234s". Below one second nothing moves, so 12.345 and 20 keep the "12.35ms" and "20ms" named in the comment.

The rounding rule helps durations too. 999.999 currently formats as "1000ms"; it will read "1s", consistent with an exact 1000. The early "未取得" return stays in front of the scaling. An infinite value is meaningless both before and after: it shows an infinity sign with "ms" today and would show one with "s", and I see no reason to give it special treatment here.

For counts I leave the visible text alone. Full digits with grouping are exact, and shortening them on screen would take information away. The tooltip is the natural place for a shorter reading, since it currently repeats the text character for character. From ten thousand up it will append the count in 万, 億, 兆 or 京, so 1234567 gets "1,234,567（123.5万）". Smaller counts and the em dash for a missing value keep the tooltip they have, because there is nothing useful to add.

The same table walk serves the counts, with steps of ten thousand instead of 1024. 99999999 would otherwise come out as "10000万" after rounding to one decimal; it moves up and reads "1億". Formatting goes through ToString with a format string and no explicit culture, which follows the current culture just as the interpolated strings do, so decimal separators do not change.

The signatures of all four helpers stay as they are, so callers compile without any change and simply receive the new texts. What still has to be checked is whether anything elsewhere compares or parses these strings, particularly a usage text that is assumed to end in "MB" or a duration assumed to end in "ms". They are display strings, so that is probably not the case. GetJitterBufferText probably formats through FormatMilliseconds, and realistic buffers are well under a second, so its text should not move in practice. The comments that promise MB only, or describe the tooltip by implication, need to match the new behaviour.

A test should pin the boundaries more than the middle. For sizes: 1023, 1024, 1048575, 1048576, 1099511627775 and 2199023255552, plus one negative value to hold the plain byte branch. For usage: a zero count, (3, 40000) and (3, 2097152). For durations: 20, 999.999, 1000 and 1234. The count tooltip should be checked at 9999, 10000 and 99999999 and for null, together with the visible text, which must be the full grouped number each time. A fixed culture is needed so that the separators are predictable.

@@ -1,6 +1,7 @@
 /*
  * Part of the LSSS_Setting window class: static helpers that turn counts, byte sizes, usage tuples
- * and milliseconds into display strings, select or add combo box items by their Tag, and read the
+ * and milliseconds into display strings in a unit that fits the value (see DisplayUnit and
+ * FormatScaled), select or add combo box items by their Tag, and read the
  * broadcast mixer's jitter buffer as text. XAML event handlers here do no work themselves and
  * forward each change to methods such as OnCrossDeviceSelectionChanged, OnRecordingNamingChanged
  * and OnRecFileFormatChanged. Avatar rows are bound by hand: a local Apply copies the row model's
@@ -37,9 +38,86 @@
 
         private static readonly TimeSpan PlcLatencyGraphInterval = TimeSpan.FromMilliseconds(50);
 
+        /// <summary>
+        /// One step of a display scale: how many base units it holds, the suffix written after the
+        /// number, and how many decimals are shown.
+        /// </summary>
+        private readonly struct DisplayUnit
+        {
+            public DisplayUnit(double size, string suffix, int decimals, bool keepZeros)
+            {
+                Size = size;
+                Suffix = suffix;
+                Decimals = decimals;
+                // Built from the same decimals that FormatScaled rounds to, so the two always agree.
+                Format = keepZeros ? $"F{decimals}" : "0." + new string('#', decimals);
+            }
+
+            public double Size { get; }
+            public string Suffix { get; }
+            public int Decimals { get; }
+            public string Format { get; }
+        }
+
+        /// <summary>
+        /// Size units in bytes, smallest first. Plain bytes are written separately by FormatBytes.
+        /// </summary>
+        private static readonly DisplayUnit[] ByteUnits = new DisplayUnit[]
+        {
+            new DisplayUnit(1024d, " KB", 1, true),
+            new DisplayUnit(1048576d, " MB", 1, true),
+            new DisplayUnit(1073741824d, " GB", 2, true),
+            new DisplayUnit(1099511627776d, " TB", 2, true)
+        };
+
+        /// <summary>
+        /// Japanese count units, smallest first, each ten thousand times the one before.
+        /// </summary>
+        private static readonly DisplayUnit[] CountUnits = new DisplayUnit[]
+        {
+            new DisplayUnit(1e4, "万", 1, false),
+            new DisplayUnit(1e8, "億", 1, false),
+            new DisplayUnit(1e12, "兆", 1, false),
+            new DisplayUnit(1e16, "京", 1, false)
+        };
+
+        /// <summary>
+        /// Duration units in milliseconds. Seconds keep three decimals, which is still one millisecond.
+        /// </summary>
+        private static readonly DisplayUnit[] DurationUnits = new DisplayUnit[]
+        {
+            new DisplayUnit(1d, "ms", 2, false),
+            new DisplayUnit(1000d, "s", 3, false)
+        };
+
         // ------------------------------------------------------
         // 表示用フォーマット
         // ------------------------------------------------------
+
+        /// <summary>
+        /// Writes a non-negative value in the largest unit it fills; a value below the first unit is
+        /// still written in that first unit.
+        /// </summary>
+        private static string FormatScaled(double value, DisplayUnit[] units)
+        {
+            int index = 0;
+            // The rounded number is compared, not the raw one, so 1048575 bytes moves on to
+            // "1.0 MB" and does not stop at "1024.0 KB".
+            while (index < units.Length - 1 && RoundToUnit(value, units[index]) >= units[index + 1].Size)
+            {
+                index++;
+            }
+            DisplayUnit unit = units[index];
+            return (value / unit.Size).ToString(unit.Format) + unit.Suffix;
+        }
+
+        /// <summary>
+        /// The value as the unit would display it, converted back to base units.
+        /// </summary>
+        private static double RoundToUnit(double value, DisplayUnit unit)
+        {
+            return Math.Round(value / unit.Size, unit.Decimals, MidpointRounding.AwayFromZero) * unit.Size;
+        }
 
         internal static void SetCountText(TextBlock text, long? value)
         {
@@ -52,28 +130,37 @@
             {
                 text.Text = display;
             }
-            ToolTipService.SetToolTip(text, display);
-        }
-
-        /// <summary>
-        /// Thresholds use 1024-based units, so 1536 gives "1.5 KB" and 5368709120 gives "5.00 GB";
-        /// negative sizes fall through to the plain byte branch.
+            // From ten thousand up the tooltip adds a short reading, so 1234567 gives
+            // "1,234,567（123.5万）"; smaller counts and null repeat the text.
+            string toolTip = display;
+            if (value.HasValue && value.Value >= CountUnits[0].Size)
+            {
+                toolTip = $"{display}（{FormatScaled(value.Value, CountUnits)}）";
+            }
+            ToolTipService.SetToolTip(text, toolTip);
+        }
+
+        /// <summary>
+        /// Units are 1024-based and go up to TB, so 1536 gives "1.5 KB", 5368709120 gives "5.00 GB"
+        /// and 2199023255552 gives "2.00 TB"; negative sizes take the plain byte branch.
         /// </summary>
         internal static string FormatBytes(long bytes)
         {
-            if (bytes >= 1024L * 1024 * 1024) return $"{bytes / 1073741824d:F2} GB";
-            if (bytes >= 1024L * 1024) return $"{bytes / 1048576d:F1} MB";
-            if (bytes >= 1024L) return $"{bytes / 1024d:F1} KB";
-            return $"{bytes:N0} B";
+            if (bytes < ByteUnits[0].Size)
+            {
+                return $"{bytes:N0} B";
+            }
+            return FormatScaled(bytes, ByteUnits);
         }
 
         internal static string FormatUsage((int Count, long Bytes) usage)
         {
-            // A zero count yields "0 件" whatever the byte total; otherwise bytes are always shown
-            // in MB, so (3, 2097152) gives "3 件 / 2.0 MB".
+            // A zero count yields "0 件" whatever the byte total; otherwise the bytes take the unit
+            // that fits, so (3, 2097152) gives "3 件 / 2.0 MB" and (3, 40000) gives
+            // "3 件 / 39.1 KB".
             if (usage.Count != 0)
             {
-                return $"{usage.Count} 件 / {usage.Bytes / 1048576d:F1} MB";
+                return $"{usage.Count} 件 / {FormatBytes(usage.Bytes)}";
             }
             return "0 件";
         }
@@ -106,8 +193,9 @@
                 return "未取得";
             }
             // Up to two decimals with trailing zeros dropped: 12.345 gives "12.35ms", 20 gives
-            // "20ms".
-            return $"{value:0.##}ms";
+            // "20ms". From one second up the value is in seconds with up to three decimals, so
+            // 1500 gives "1.5s" and 1234 gives "1.234s".
+            return FormatScaled(value, DurationUnits);
         }
 
         internal static string GetJitterBufferText()
